The MicroPDF417 settings list can only be edited with the mouse, because double-click is the only way to open the dialog. Someone who tabs into the list cannot change anything, and every accepted edit drops the selection. Please make the list fully usable from the keyboard. Enter or F2 should edit the selected row, and Space on the read row should flip the flag directly. Tabbing in should select the first row if none is selected, and an edited row should stay selected. Only one row should be selectable, and the dialog must always show the row it changes.

The only route into editing today is listViewData_DoubleClick, and the only list event wired up beside the designer properties is DoubleClick. A user who moves to the list with Tab and picks a row with the arrow keys therefore has no key that opens the Setting dialog. For a page whose whole purpose is changing three values, that is a real gap.

Adding a key that calls the same handler would not be enough, because the handler mixes two ideas of the current row. The index comes from SelectedItems[0], while the label and value text come from FocusedItem. These are usually the same row with plain mouse use, but the list control treats selection and focus as separate states, and the keyboard is the easiest way to pull them apart.

The mismatch can already be reached. Suppose row 0 is selected and the user Shift+double-clicks row 2, so that rows 0 to 2 are selected and row 2 has the focus. The present lines compute index as 0 and choose the "cmbValue" editor type, but they fill the dialog with the Maximum Length label and its text. If the user accepts, the index 0 branch runs Global.GetBool on the result and writes bRead, although the dialog talked about the maximum length.

I fix this in two ways. Setting MultiSelect to false means the same gesture leaves only row 2 selected, so the index is 2 and the value goes to nMaximum. Nothing in the handler ever supported several rows, since it only reads the first one. The dialog text also comes from the selected item itself, so the label, the text and the written field belong to one row even when the focus rectangle has been moved elsewhere.

The second obstacle is what happens after OK. UpdateViewer clears the items and fills them again, so the selection goes with the old items. With a mouse that is a small annoyance, but with a keyboard it means finding the row again after each change. UpdateViewer therefore takes the index of the edited row and, once the list is rebuilt, SelectRow selects that row and gives it the focus rectangle. A cancelled dialog never reaches UpdateViewer, so the selection is untouched in that case.

For the keys I considered a KeyDown handler on the list. The weakness is Enter: if the hosting form has an accept button, the form takes Enter as a dialog key and KeyDown never arrives at the list. I do not know whether the host has such a button, so I prefer overriding ProcessCmdKey in the control. That runs before dialog key handling and works in both cases. The price is that Enter on a selected row now edits it instead of pressing an accept button, which is what the request asks for.

The override must not take keys that are not meant for it. It only acts when listViewData has the focus and a row is selected, and it compares the complete keyData, so Shift+Enter or Ctrl+Space still goes to the base implementation. Space is only taken on ROW_READ; on the two length rows it falls through, because there is no sensible one-key change for a number.

Held keys need care. If the dialog is confirmed with Enter and the key stays down for a moment, the repeated key-down messages can reach the list and open the dialog again. Windows marks repeats with bit 30 of LParam. A first Enter press has an LParam such as 0x001C0001, where that bit is clear, so EditSelectedRow runs. A repeat has 0x401C0001, so the key is consumed without any action. The same test stops a held Space from flickering the read flag on and off.

As a concrete case, take row 1 selected and Enter pressed. Under the present lines nothing in this control reacts and no dialog opens. Under the new lines index is 1, ctrlType is the empty string, and the dialog shows the Minimum Length label with its current text. On OK the value passes through the existing Global.CheckMin call with its existing arguments, and row 1 is selected again after the rebuild.

Space on the read row goes around the dialog. If bRead is true, one press stores false, rebuilds the rows and keeps row 0 selected. I leave the dialog available for that row through Enter, F2 and double-click, so the established way of editing it still works.

Tabbing into the list while no row is selected would leave these keys without a target, so an Enter event handler selects the first row in that situation. The same event is raised when the list gains focus through a mouse click. Selecting a row there could make a double-click on empty space open the dialog for the read flag, so the handler does nothing while a mouse button is down.

There are now several places that care which row is which: the three InsertItem calls, the choice of editor type, the branches that store the value, the Space test and the initial selection. Bare numbers in all of them would be easy to get out of step, so I name the positions ROW_READ, ROW_MINIMUM and ROW_MAXIMUM with the values 0, 1 and 2. A table of row objects with read and write delegates would go further, but for three fixed rows it is more machinery than this need justifies. The header comment has to describe the new keys and the named positions as well.

Callers should not be disturbed. SettingControl creates a MICROPDFViewer and calls InitViewer() without arguments, and both remain valid. UpdateViewer is private, so its new parameter stays inside the class. Calling InitViewer from outside still does not restore a selection, which seems right to me, since that is a fresh load and not the end of an edit.

Tests should pin down that each of Enter, F2 and double-click opens the dialog with the label and text of the selected row, including when the focus rectangle is on another row. They should check that accepting keeps that row selected, that cancelling changes no field, and that Space flips bRead only on row 0 and only once while held. The mouse guard deserves a manual check too: the first double-click on the empty part of an unfocused list must not open anything.

@@ -1,10 +1,11 @@
 /*
  * Shows the MicroPDF417 settings as three Attribute/Data rows (read flag, minimum length, maximum
- * length) taken from the shared SettingMode.m_MICROPDF417 fields, and edits them on double-click.
- * The handler opens a Setting dialog filled with the clicked row's label and current text. It
+ * length) taken from the shared SettingMode.m_MICROPDF417 fields. Double-click, Enter or F2 edits
+ * the selected row, and Space on the read row flips the flag without a dialog.
+ * Editing opens a Setting dialog filled with the selected row's label and current text. It
  * writes an accepted value back into the shared fields, then rebuilds every row from them so the
- * list matches the stored state. Row position alone decides which field is written, so the row
- * order in InitViewer and the index tests in the handler must stay in step.
+ * list matches the stored state, and selects the edited row again. Row position alone decides
+ * which field is written, so all code refers to rows through the ROW_ constants.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         private System.Windows.Forms.ListView listViewData;
         private System.Windows.Forms.ColumnHeader lvAttribute;
         private System.Windows.Forms.ColumnHeader lvData;
+
+        // Row positions in the list, used both to insert the rows and to tell them apart.
+        private const int ROW_READ = 0;
+        private const int ROW_MINIMUM = 1;
+        private const int ROW_MAXIMUM = 2;
 
         private string strName = null;//属性名
         public MICROPDFViewer()
@@ -34,49 +40,51 @@
 
             this.strName = "﹞Read";
 
-            Global.InsertItem(listViewData, 0, this.strName, SettingMode.m_MICROPDF417.bRead ? true : false);
+            Global.InsertItem(listViewData, ROW_READ, this.strName, SettingMode.m_MICROPDF417.bRead ? true : false);
             strName = "﹞Minimum Length";
-            Global.InsertItem(listViewData, 1, this.strName, SettingMode.m_MICROPDF417.nMinimum);
+            Global.InsertItem(listViewData, ROW_MINIMUM, this.strName, SettingMode.m_MICROPDF417.nMinimum);
             strName = "﹞Maximum Length";
-            Global.InsertItem(listViewData, 2, this.strName, SettingMode.m_MICROPDF417.nMaximum);
+            Global.InsertItem(listViewData, ROW_MAXIMUM, this.strName, SettingMode.m_MICROPDF417.nMaximum);
         }
-        private void UpdateViewer()
+        private void UpdateViewer(int index)
         {
+            // Clearing the items drops the selection, so the given row is selected again.
             this.listViewData.Items.Clear();
             InitViewer();
+            SelectRow(index);
+        }
+        private void SelectRow(int index)
+        {
+            ListViewItem item = this.listViewData.Items[index];
+            item.Selected = true;
+            item.Focused = true;
         }
         private void listViewData_DoubleClick(object sender, EventArgs e)
         {
-            // Needs a selected row when the double-click fires. The label and value text handed to
-            // the dialog come from FocusedItem.
+            EditSelectedRow();
+        }
+        private void EditSelectedRow()
+        {
             if (this.listViewData.SelectedItems.Count == 0)
                 return;
-            int index = this.listViewData.SelectedItems[0].Index;
-            Setting setting = null;
-            if (index == 0)
-            {
-                // Row 0 is an on/off value, so it gets the "cmbValue" editor type. The two length
-                // rows pass an empty type.
-                string ctrlType = "cmbValue";
-                setting = new Setting(this.listViewData.FocusedItem.SubItems[0].Text,
-                    this.listViewData.FocusedItem.SubItems[1].Text, ctrlType);
-            }
-            else
-            {
-                string ctrlType = "";
-                setting = new Setting(this.listViewData.FocusedItem.SubItems[0].Text,
-                    this.listViewData.FocusedItem.SubItems[1].Text, ctrlType);
-            }
+            // The label, the value text and the written field all belong to the selected row.
+            // FocusedItem is not used, because the focus can be on another row.
+            ListViewItem item = this.listViewData.SelectedItems[0];
+            int index = item.Index;
+            // The read row is an on/off value, so it gets the "cmbValue" editor type. The two
+            // length rows pass an empty type.
+            string ctrlType = (index == ROW_READ) ? "cmbValue" : "";
+            Setting setting = new Setting(item.SubItems[0].Text, item.SubItems[1].Text, ctrlType);
             DialogResult ret = setting.ShowDialog();
             if (ret == DialogResult.OK)
             {
-                if (index == 0)
+                if (index == ROW_READ)
                 {
                     SettingMode.m_MICROPDF417.bRead = Global.GetBool(setting.Value);
                 }
                 else
                 {
-                    if (index == 1)
+                    if (index == ROW_MINIMUM)
                     {
                         // CheckMin gets the entered text, the current maximum, the lower bound 1
                         // and the current minimum. Its result replaces the minimum.
@@ -89,11 +97,44 @@
                         SettingMode.m_MICROPDF417.nMaximum = Global.CheckMax(setting.Value, 366, SettingMode.m_MICROPDF417.nMinimum, SettingMode.m_MICROPDF417.nMaximum);
                     }
                 }
-                UpdateViewer();
+                UpdateViewer(index);
             }
             // Disposed whether or not OK was pressed, because a form shown with ShowDialog is not
             // disposed when it closes.
             setting.Dispose();
+        }
+
+        private void listViewData_Enter(object sender, EventArgs e)
+        {
+            // Gives the keys a row to act on after Tab. A mouse click chooses its own row.
+            if (Control.MouseButtons == MouseButtons.None && this.listViewData.SelectedItems.Count == 0)
+                SelectRow(ROW_READ);
+        }
+
+        // Handled here and not in KeyDown, because a form with an accept button takes Enter first.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.listViewData.Focused && this.listViewData.SelectedItems.Count > 0)
+            {
+                // Bit 30 of LParam marks the repeats of a held key. They are consumed unused.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+                if (keyData == Keys.Enter || keyData == Keys.F2)
+                {
+                    if (!isRepeat)
+                        EditSelectedRow();
+                    return true;
+                }
+                if (keyData == Keys.Space && this.listViewData.SelectedItems[0].Index == ROW_READ)
+                {
+                    if (!isRepeat)
+                    {
+                        SettingMode.m_MICROPDF417.bRead = !SettingMode.m_MICROPDF417.bRead;
+                        UpdateViewer(ROW_READ);
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -120,12 +161,14 @@
                 this.lvData});
             this.listViewData.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
             this.listViewData.Location = new System.Drawing.Point(0, 0);
+            this.listViewData.MultiSelect = false;
             this.listViewData.Name = "listViewData";
             this.listViewData.Size = new System.Drawing.Size(1288, 319);
             this.listViewData.TabIndex = 4;
             this.listViewData.UseCompatibleStateImageBehavior = false;
             this.listViewData.View = System.Windows.Forms.View.Details;
             this.listViewData.DoubleClick += new System.EventHandler(this.listViewData_DoubleClick);
+            this.listViewData.Enter += new System.EventHandler(this.listViewData_Enter);
             // 
             // lvAttribute
             //
